Save and SaveAs each carry their own full copy of the logic that turns a buffer into bytes on a stream. The two copies can drift apart, and a fix made in one is easily missed in the other. Composite buffers also have a gap. Every child is read whole through GetBytes, so a composite that holds a large file buffer loads all of it into memory, which the block-wise copy for file buffers exists to avoid. I want both entry points to share one writing path, and a composite's file and composite children to be written the same way as top-level buffers. The bytes written must not change.

Today Save seeks to the end of the stream it is given and then branches on the buffer type. SaveAs opens a new file with File.Create and runs through the same branches. These are the block copy for FileBuffer, a single GetBytes write for ByteBuffer and CacheBuffer, and a loop over CompositBuffer children. The two bodies are line-for-line duplicates apart from indentation and the explanatory comments, which only the Save copy carries. Any change to how a buffer type is written has to be made twice.

The composite branch is the real weakness. It calls childBuffer.GetBytes() and writes Size bytes for every child, whatever the child's type. Take a composite holding a 10-byte ByteBuffer and a 2.5 MiB FileBuffer. Today the file child is probably materialised as one 2.5 MiB array through GetBytes before it is written. The same FileBuffer passed to Save directly would be read as ReadBytes(0, 1 MiB), ReadBytes(1 MiB, 1 MiB) and a tail ReadBytes(2 MiB, 0.5 MiB). The block copy exists to bound memory, and wrapping a file buffer in a composite quietly switches it off. A composite nested inside a composite is also flattened through its own GetBytes, which probably concatenates its children and so pulls any file children inside it fully into memory as well.

I am going to pull the type dispatch out into a private static WriteTo(IBuffer buffer, Stream stream) that writes at the stream's current position. Save keeps its seek to stream.Length and then calls WriteTo. SaveAs keeps its using block around File.Create and calls WriteTo inside it. The existing comment there, that File.Create starts at position 0 so no seek is needed, stays true. The cheapest way to do this is to split Save right after the seek. The remaining branches, with the block-copy comment about a 2.5 MiB buffer giving blockCount 2, become the body of WriteTo without further change. SaveAs's duplicate branches go away entirely.

Inside WriteTo, the composite loop sends FileBuffer and CompositBuffer children back through WriteTo. A file child then gets the same 1 MiB block copy as a top-level file buffer, and a nested composite is walked child by child. Every other child keeps the current behaviour of writing Size bytes of its GetBytes. This matters because WriteTo itself writes nothing for a buffer type it does not know. If I recursed for every child, an unknown child type that writes bytes today through GetBytes would suddenly write nothing. The explicit fallback keeps ByteBuffer, CacheBuffer and any other child type exactly as they are.

I also considered having SaveAs simply open the file and call buffer.Save(stream). The new FileStream is seekable and its Length is 0, so the seek would be harmless. But that ties SaveAs to Save's append semantics for no reason. It also does nothing for the composite children, and recursing through the public Save for them would re-seek to Length before every child. A private writer with no seek is the cleaner shared core, and it keeps the public signatures of Save and SaveAs untouched.

For the example composite above, under the present lines the output is the 10 ByteBuffer bytes followed by the file child's GetBytes. Under the new lines it is the same 10 bytes followed by three ReadBytes blocks of 1048576, 1048576 and 524288 bytes, 2621450 bytes in all. Those bytes are identical to today's only if FileBuffer.GetBytes returns the same content as its ReadBytes over the whole Size. That is almost certainly how it is meant to work, but it still has to be checked. The same goes for a nested composite, whose GetBytes probably concatenates its children in list order. If it does anything else, such as padding, recursion would change the output, so I need to confirm that before relying on it.

For top-level buffers nothing changes. A FileBuffer passed to Save or SaveAs goes through the same block loop as before. ByteBuffer and CacheBuffer get one write of Size bytes from GetBytes. Any other top-level type still writes nothing, because WriteTo's branches are the same three as before. Save still seeks to the end first, so appending to a stream that already holds 100 bytes still puts the new bytes at offset 100. A FileBuffer of size 0 still gives blockCount 0 and skips the tail read, so nothing is read or written.

There are a few edge cases. A null child used to throw a NullReferenceException from childBuffer.GetBytes(). With the new lines, null matches neither type test, so it falls into the else branch and throws the same way. A composite that contains itself would now recurse until the stack overflows. Its GetBytes very likely recursed too, so this is no worse, but it is worth remembering. SaveAs still creates or truncates the file before any buffer is read, so a failure partway through still leaves a partial file, as it does today.

The header comment at the top of the file has to change. It says a CompositBuffer writes each child's GetBytes in order, which stops being true for file and composite children. It should say that both methods share one writer, that file children are copied in blocks and nested composites walked child by child, and that "any other type writes nothing" now applies to the top-level buffer only. The comment inside the composite loop saying children are written through GetBytes whatever their type also becomes false and needs rewording.

Tests should pin down that Save and SaveAs produce byte-identical output for each buffer type. They should cover a composite containing a FileBuffer larger than one block, with an uneven tail, and check that its bytes match saving that FileBuffer directly. They should also cover a composite nested in a composite and check that the flattening order is preserved. Two behaviours are unchanged and should be pinned too: Save appends after existing stream content, and an unrecognised top-level buffer type writes nothing under both Save and SaveAs.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that write an IBuffer's bytes either appended to an existing stream or into a
- * newly created file. A FileBuffer is copied in 1 MiB blocks through ReadBytes. ByteBuffer and
- * CacheBuffer are written from one GetBytes call. A CompositBuffer writes each child's GetBytes in
- * order. Any other buffer type writes nothing.
+ * newly created file. Both share one writer. A FileBuffer is copied in 1 MiB blocks through
+ * ReadBytes. ByteBuffer and CacheBuffer are written from one GetBytes call. A CompositBuffer writes
+ * its children in order through the same writer, so a FileBuffer child is also copied in blocks and
+ * a nested CompositBuffer is walked child by child; any other child is written from its GetBytes.
+ * Any other top-level buffer type writes nothing.
  */
 using System.IO;
 using Alsaren.IUS.Common.IO;
@@ -16,6 +18,13 @@
             // Seeking to the end makes Save append rather than overwrite, which needs a stream
             // that supports Length and Position.
             stream.Position = stream.Length;
+            WriteTo(buffer, stream);
+        }
+
+        // Writes buffer at the stream's current position. Shared by Save and SaveAs so that both
+        // produce the same bytes for every buffer type.
+        private static void WriteTo(IBuffer buffer, Stream stream)
+        {
             if (buffer is FileBuffer fileBuffer)
             {
                 var size = fileBuffer.Size;
@@ -44,9 +53,17 @@
             {
                 foreach (var childBuffer in compositBuffer.Buffers)
                 {
-                    // Children are written through GetBytes whatever their own type, Size bytes
-                    // each, in list order.
-                    stream.Write(childBuffer.GetBytes(), 0, childBuffer.Size);
+                    // Children are written in list order. File and composite children go through
+                    // this writer again, so a large file child is copied in blocks rather than
+                    // read whole; every other child writes Size bytes of its GetBytes.
+                    if (childBuffer is FileBuffer || childBuffer is CompositBuffer)
+                    {
+                        WriteTo(childBuffer, stream);
+                    }
+                    else
+                    {
+                        stream.Write(childBuffer.GetBytes(), 0, childBuffer.Size);
+                    }
                 }
             }
         }
@@ -57,35 +74,7 @@
             // needed here.
             using (var stream = File.Create(filePath))
             {
-                if (buffer is FileBuffer fileBuffer)
-                {
-                    var size = fileBuffer.Size;
-                    int blockSize = 1024 * 1024;
-                    var blockCount = size / blockSize;
-                    for (var index = 0; index < blockCount; index++)
-                    {
-                        var bytes = fileBuffer.ReadBytes(blockSize * index, blockSize);
-                        stream.Write(bytes, 0, bytes.Length);
-                        size -= blockSize;
-                    }
-
-                    if (size > 0)
-                    {
-                        var lastBytes = fileBuffer.ReadBytes(blockSize * blockCount, size);
-                        stream.Write(lastBytes, 0, lastBytes.Length);
-                    }
-                }
-                else if (buffer is ByteBuffer || buffer is CacheBuffer)
-                {
-                    stream.Write(buffer.GetBytes(), 0, buffer.Size);
-                }
-                else if (buffer is CompositBuffer compositBuffer)
-                {
-                    foreach (var childBuffer in compositBuffer.Buffers)
-                    {
-                        stream.Write(childBuffer.GetBytes(), 0, childBuffer.Size);
-                    }
-                }
+                WriteTo(buffer, stream);
             }
         }
     }
